The error reporting code in the log keeper spells out the same steps several times. The choice to report an error is made separately for a first occurrence and for a repeat, each block of report text adds its own trailing blank line by hand, and every way a bug report can fail repeats the same logging and rejection. Each rule should live in one place, so that a later change cannot miss a copy. Report timing, report text, popups, messages and rejections must stay as they are; only the stack traces logged for bug report failures may differ.

Three small rules in this class are each written out more than once, and all three belong to the reporting of errors. The first decides when an error group deserves a report, the second ends a block of report text with a blank line, and the third says what happens when a user's bug report cannot be completed. None of the copies is wrong today. The weakness is that they have to be kept in step by hand, so I want each rule to have a single home without altering what comes out.

The grouping code is the most interesting one. It looks for an event with the same type, message and stack trace. When there is none, it creates an `ErrorEvent` with `EventCount` set to 1, adds it to `errorEvents` and calls `SendReportWhenReady` straight away. When there is one, it raises the count and calls `SendReportWhenReady` only if `Mathf.IsPowerOfTwo` accepts the new count. So the reporting rule is half in a condition and half in the fact that a new group never meets that condition, and the comment has to refer back to the new-group branch to explain count 1.

One is itself a power of two, which makes the special case unnecessary. If a missing group is created without a count, added to the list, and then treated like any other group, the shared increment takes it from 0 to 1 and the shared condition accepts it. Finding or creating the group becomes one step and counting plus reporting becomes another, with one call to `SendReportWhenReady` instead of two.

Take an error that arrives three times with an identical message and stack trace. Under the present lines the first arrival builds an event with count 1 and reports at once, the second raises it to 2 and reports because 2 passes the check, and the third raises it to 3 and stays quiet. Under the new lines the first arrival creates the event at 0, raises it to 1 and reports because 1 passes, and the second and third go exactly as before. The fourth reaches 4 and reports in both forms.

The order of these steps matters, and I keep it. The event is in `errorEvents` and already carries its new count before `SendReportWhenReady` receives it, so whatever that method reads from the event or the list is the same as today. The zero is never tested either, because the increment always comes before the condition. That is worth being careful about, since a check placed ahead of the increment would look at a number that stands for no occurrence at all.

I could keep `EventCount = 1` in the initializer and raise the count only for existing groups, with the condition shared below. That still needs an else branch just for the increment, so it saves less and leaves counting in two places. Letting the default of 0 stand and counting every record the same way reads better. The price is that the comment on `EventCount`, which says the number starts at 1, no longer describes the field at creation, so I reword it to say that the first occurrence is counted like the others.

The second rule is about report text. The stack trace in a log entry, the start marker, the end marker and the line about the current document are each followed by two bare `AppendLine` calls. The first ends the line and the second leaves an empty one. Four copies of that trio hide the content among the spacing, and the document line also sits in a bare brace block only to hold a local variable. A small private helper, `AppendParagraph`, takes the builder and the text and writes the text, the line end and the blank line.

Calling `AppendLine` with the marker text and then a bare `AppendLine` at each site would also be shorter, but the blank line would remain a convention that every site has to remember. With the helper, the spacing has a name. I leave the message part of an entry alone, because it ends with a single line break and the stack trace follows directly; forcing it through the same helper would put an empty line where there is none now.

The output stays identical character for character. With no document open, the present lines format "current opened document: none" and then add two line ends; the new lines concatenate the same prefix with "none" and the helper adds the same two. With a document open, the id already goes through `ToString()` before formatting, so concatenation gives the same text. An empty or null stack trace also behaves as before: nothing is written for it, and the two line ends still follow.

The third rule covers bug report failures. A failed mail send, a missing user, a failed recipient lookup and a failed screenshot each fetch the log keeper from `Core_old`, call `LogError` with the same type and the same `_DLM_ClientError` key, and then reject the deferred. Only the message and the exception vary. I move that pair into `FailBugReport`, which takes the deferred, the details and the exception, and logs before it rejects, just as every copy does now. The popup for a failed send stays in its own handler, ahead of the call, because the other three failures show none.

The missing-user case is slightly different, because there is no exception to pass along and the code builds one with the same text it logs. I considered an optional exception parameter that falls back to a new exception made from the details. That would quietly change what a listener receives if some promise ever failed with a null exception, so the helper instead requires the argument and passes it through untouched. The repeated sentence becomes a local constant used for both the details and the exception, which means the two cannot drift apart.

One difference does remain. Because `LogError` is now reached through a helper, the stack trace recorded for these four failures probably contains an extra frame. The messages still differ from one another, so the failures still fall into separate groups, and the calling handler should still appear in the trace. I accept that, since the alternative is to keep the copies. I also leave the nesting of the promise chain as it is: flattening it would move many lines without removing any duplicated rule.

Nothing changes for the rest of the program. `Core_old` holds a static `LogKeeper` field, and a test creates a `LogKeeper` with no arguments and stores it as an `ILogKeeper`. Both new methods are private, the constructor is untouched and no public signature moves, so these uses compile and behave as they do now. No new import is needed either, as `StringBuilder` and the `Deferred` type are already used here.

A test should pin the reporting rhythm first: the same error five times gives reports at counts 1, 2 and 4 and none at 3 or 5, and a different stack trace starts a group of its own. For the text, comparing a whole generated report with a fixed expected string would catch any lost or doubled blank line around the markers. For bug reports, each of the four failures should log its own message once and reject with the exception it was given, and the missing-user case should reject with an exception carrying the logged sentence.

@@ -114,31 +114,28 @@
                 case LogType.Exception:
                     // A record joins an existing group only when type, message and stack trace all
                     // match, so the same message from two call sites forms two groups.
-                    var alreadyExistingEvent = errorEvents.Find(x => x.LogType == type && x.LogMessage == log && x.StackTrace == stackTrace);
-
-                    if (alreadyExistingEvent == null)
-                    {
-                        var newEvent = new ErrorEvent()
+                    var errorEvent = errorEvents.Find(x => x.LogType == type && x.LogMessage == log && x.StackTrace == stackTrace);
+
+                    if (errorEvent == null)
+                    {
+                        errorEvent = new ErrorEvent()
                         {
                             LogType = type,
                             LogMessage = log,
-                            StackTrace = stackTrace,
-                            EventCount = 1
+                            StackTrace = stackTrace
                         };
 
-                        errorEvents.Add(newEvent);
-                        SendReportWhenReady(newEvent);
-                    }
-                    else
-                    {
-                        alreadyExistingEvent.EventCount++;
-                        // Reports go out at counts 1 (the new-group branch above), 2, 4, 8, 16 and
-                        // so on; the 3rd, 5th, 6th and 7th occurrences only raise the count, so a
-                        // repeating error does not send a mail every time.
-                        if (Mathf.IsPowerOfTwo(alreadyExistingEvent.EventCount))
-                        {
-                            SendReportWhenReady(alreadyExistingEvent);
-                        }
+                        errorEvents.Add(errorEvent);
+                    }
+
+                    // A new group starts at 0, so its first occurrence is counted here as well.
+                    errorEvent.EventCount++;
+                    // Reports go out at counts 1, 2, 4, 8, 16 and so on; the 3rd, 5th, 6th and 7th
+                    // occurrences only raise the count, so a repeating error does not send a mail
+                    // every time.
+                    if (Mathf.IsPowerOfTwo(errorEvent.EventCount))
+                    {
+                        SendReportWhenReady(errorEvent);
                     }
                     break;
             }
@@ -165,11 +162,18 @@
             }
             builder.Append(log);
             builder.AppendLine();
-            builder.Append(stackTrace);
+            AppendParagraph(builder, stackTrace);
+
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Appends the text, ends its line and leaves one blank line after it.
+        /// </summary>
+        private static void AppendParagraph(StringBuilder builder, string text)
+        {
+            builder.AppendLine(text);
             builder.AppendLine();
-            builder.AppendLine();
-
-            return builder.ToString();
         }
 
         /// <summary>
@@ -244,9 +248,7 @@
             if (reportReason != null)
             {
                 builder.Append(GetTextFromLogEvent(reportReason));
-                builder.Append("--- start of other errors ---");
-                builder.AppendLine();
-                builder.AppendLine();
+                AppendParagraph(builder, "--- start of other errors ---");
             }
 
             for (int i = 0; i < errorEvents.Count; i++)
@@ -255,15 +257,10 @@
                     builder.Append(GetTextFromLogEvent(errorEvents[i]));
             }
 
-            builder.Append("--- end of other errors ---");
-            builder.AppendLine();
-            builder.AppendLine();
-            {
-                var currentDocument = IxvoNo.Core_old.GetDocumentState().CurrentDocument;
-                builder.AppendFormat("current opened document: {0}", currentDocument.HasValue ? currentDocument.Value.id.ToString() : "none");
-            }
-            builder.AppendLine();
-            builder.AppendLine();
+            AppendParagraph(builder, "--- end of other errors ---");
+
+            var currentDocument = IxvoNo.Core_old.GetDocumentState().CurrentDocument;
+            AppendParagraph(builder, "current opened document: " + (currentDocument.HasValue ? currentDocument.Value.id.ToString() : "none"));
             builder.Append(GetDeviceInfo());
 
             return builder.ToString();
@@ -418,30 +415,36 @@
                         .Fail(ex =>
                         {
                             Core_old.GetUIRoot().ShowMessagePopup(LocalizationKey.UI_Message_ProblemSendingFeedback);
-                            IxvoNo.Core_old.GetLogKeeper().LogError(GetType(), LocalizationKey._DLM_ClientError, "failed to sent user log via data bank");
-                            deferred.Reject(ex);
+                            FailBugReport(deferred, "failed to sent user log via data bank", ex);
                         });
                     }
                     else
                     {
-                        IxvoNo.Core_old.GetLogKeeper().LogError(GetType(),
-                            LocalizationKey._DLM_ClientError, "failed to get current user info for sending report");
-                        deferred.Reject(new Exception("failed to get current user info for sending report"));
+                        const string noUserDetails = "failed to get current user info for sending report";
+                        FailBugReport(deferred, noUserDetails, new Exception(noUserDetails));
                     }
                 })
                 .Fail(ex =>
                 {
-                    IxvoNo.Core_old.GetLogKeeper().LogError(GetType(), LocalizationKey._DLM_ClientError, "failed to get recipients for user report");
-                    deferred.Reject(ex);
+                    FailBugReport(deferred, "failed to get recipients for user report", ex);
                 });
             })
             .Fail(ex =>
             {
-                IxvoNo.Core_old.GetLogKeeper().LogError(GetType(), LocalizationKey._DLM_ClientError, "failed to create screenshot for user log");
-                deferred.Reject(ex);
+                FailBugReport(deferred, "failed to create screenshot for user log", ex);
             });
 
             return deferred;
+        }
+
+        /// <summary>
+        /// Common end of every failed bug report: logs the details as a client error, then rejects
+        /// the promise with the given exception.
+        /// </summary>
+        private void FailBugReport(Deferred deferred, string details, Exception ex)
+        {
+            IxvoNo.Core_old.GetLogKeeper().LogError(GetType(), LocalizationKey._DLM_ClientError, details);
+            deferred.Reject(ex);
         }
 
         //ENTITIES
@@ -452,8 +455,9 @@
             public string LogMessage;
             public string StackTrace;
             /// <summary>
-            /// Occurrences seen for this group, starting at 1; drives the power-of-two report
-            /// trigger and the [xN] tag in entries and subjects.
+            /// Occurrences seen for this group; 0 only until HandleLog counts the first one, right
+            /// after creating the group. Drives the power-of-two report trigger and the [xN] tag in
+            /// entries and subjects.
             /// </summary>
             public int EventCount;
         }
